Every operation in the SZZ allergy async class spells out the whole forwarding call for itself. The same module, argument order and text conversion stand twelve times. The only remark about what happens when the service start returns nothing sits in a single method, although it holds for all of them. Any adjustment to how calls are forwarded has to be repeated twelve times, and a slip in one copy is easy to miss. The forwarding should be stated once for streams and once for strings, with each operation saying only which service it wants. COM clients must notice no difference.

Each public operation here is a thin forwarder. VyhledatXml takes two IStream arguments, hands them to ServiceManager.StartServiceAsync with ModulesEnum.SZZ and SZZ_EMERGENCY_ALERGIE_VYHLEDAT, and returns the ToString text of the result. VyhledatStr does exactly the same with strings. The Zalozit, Zmenit, Zneplatnit, Zpochybnit and Obnovit pairs repeat the pattern, so there are twelve bodies, and among bodies taking the same kind of argument the only thing that varies is one ServicesEnum value.

That one value is the only interesting part of each method, and it is the part that is hardest to see. It sits on the second line of a four-line call whose other three lines are identical everywhere. The summary over the Zalozit pair says that both members of a pair must name the same ServicesEnum value, but nothing enforces that, and the layout does not help a reader check it. If somebody copies a body and forgets to change the value, the compiler is content and the client quietly starts the wrong service.

The same repetition has already affected the comments. The remark that ToString runs on the StartServiceAsync result, and that a null result therefore throws NullReferenceException, stands inside VyhledatXml only. It is equally true of ZneplatnitStr or ObnovitXml, because they also call ToString directly on the result. Someone reading one of those methods has no hint of it. A fact about forwarding belongs where forwarding happens, and today that is twelve places.

So I want to pull the forwarding out into private helpers and leave each operation as a single line that names its service. I settle on two helpers, StartXml for the IStream arguments and StartStr for the string arguments. Each takes the ServicesEnum value, config and pozadavek, fills in ModulesEnum.SZZ itself, calls StartServiceAsync and returns the ToString text. The public methods keep their names, parameters and return type.

Two helpers rather than one is deliberate. The stream and string variants reach different overloads of StartServiceAsync, and the compiler picks the overload from the declared argument types. A single generic helper would leave config and pozadavek with an open type parameter, which converts to neither IStream nor string, so the call would not compile against those overloads. The split therefore follows the one real difference between the two halves of each pair.

Declaring the parameters as dynamic would get one helper past the compiler, but it moves the choice to run time. There, two null strings carry no type, and a call that binds to the string overload today could fail as ambiguous. A raw COM stream object would also have to be matched to IStream by the runtime binder. Static parameter types keep the choice exactly where it is now, so I do not want to trade that away to save one short method.

Another route would be to let the Str variants wrap their strings in a stream and call the Xml variants, so that only one path to StartServiceAsync is left. That changes which overload a string client reaches, and it forces a decision about text encoding that this class does not make today. I have no ground for assuming that the two overloads treat their input identically, so both paths stay.

A table keyed by operation name, or one public entry point that takes the operation as an argument, would shrink the class further. It would also alter what a COM client can call or turn a compile-time name into a lookup that can fail. The twelve ComVisible methods are the surface clients bind to, so they remain as they are and only their bodies get shorter.

The helpers must not leak into that surface. Being private keeps them out of what the runtime exports to COM, so they need no ComVisible attribute of their own, and I say so in the summary to stop anyone from making them public for convenience. They can also be static, since neither needs anything from the instance. The Async property on SZZ_Alergie, which creates this class with its parameterless constructor, is untouched, because no constructor or public member changes.

As an example, take ZmenitStr called with "cfg" and "req", and suppose the start call returns an object whose text is "42". At present the method calls StartServiceAsync with ModulesEnum.SZZ, SZZ_EMERGENCY_ALERGIE_ZMENIT, "cfg" and "req" and returns "42". Afterwards it passes SZZ_EMERGENCY_ALERGIE_ZMENIT, "cfg" and "req" to StartStr, which makes the same call with the same four arguments and returns "42" as well.

The awkward case is a null result. If StartServiceAsync returns null for ObnovitXml, the present body throws NullReferenceException from its own ToString call. With the helper, StartXml throws the same exception type and it passes through ObnovitXml unchanged. The only difference is that the stack trace may show one more frame. I keep the exception on purpose: turning it into an empty string would hide a failed start, and that is a decision about behaviour which has no place in this work. Null arguments are likewise still passed on without any check.

That extra frame matters only if ServiceManager looks at its immediate caller, for instance to log the method name. It is probably not the case, since the module and service arrive as explicit arguments, but it is worth a quick look in StartServiceAsync before this goes in. The calling assembly stays the same either way, because the helpers live in the same class.

The comments have to move along with the code. The file header explains that a service is reached through two StartServiceAsync overloads, and it should now say which helper leads to which one. The null remark goes into StartXml, with a short pointer in StartStr, so that it covers all operations. The pair rule over Zalozit still holds and stays, and with one-line bodies the two values of a pair stand only a few lines apart, where a mismatch is easy to spot.

A test should pin the routing, since that is where a rewrite like this can go wrong. For each of the twelve methods it should confirm that the module is ModulesEnum.SZZ, that the service is the one matching the method name, that config and pozadavek arrive in that order, and that the Xml methods use the stream overload and the Str methods the string one. Calling a Str method with two nulls is worth including, because it shows that the overload is still fixed at compile time. As StartServiceAsync is called statically, such a test probably needs some hook in ServiceManager; failing that, comparing each method name with the value in its body is now a short read.

@@ -3,8 +3,10 @@
  * SZZ, picking one of the SZZ_EMERGENCY_ALERGIE_* services, and returns the ToString text of
  * whatever that call returns. Operations come in pairs that share one ServicesEnum value. The Xml
  * variant passes COM IStream arguments and the Str variant passes strings, so the same service is
- * reached through two different StartServiceAsync overloads. The only state is the Disposing flag,
- * and none of the service methods read it.
+ * reached through two different StartServiceAsync overloads. The private helpers StartXml and
+ * StartStr hold the only two StartServiceAsync calls, one per overload, and each public operation
+ * just names its service. The only state is the Disposing flag, and none of the service methods
+ * read it.
  */
 using valvivex.bradelix.Modules;
 using System;
@@ -43,6 +45,44 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Starts an SZZ service through the IStream overload of StartServiceAsync. Every Xml
+		/// operation goes through here. The method is private, so COM clients never see it.
+		/// </summary>
+		/// <remarks>
+		/// The declared parameter types pick the overload at compile time, which is why StartXml and
+		/// StartStr stay two methods and are not folded into a generic one.
+		/// </remarks>
+		private static System.String StartXml(ServicesEnum service,
+											  System.Runtime.InteropServices.ComTypes.IStream config,
+											  System.Runtime.InteropServices.ComTypes.IStream pozadavek)
+		{
+			// ToString runs on the StartServiceAsync result, so if that result is null, this line
+			// throws NullReferenceException, which passes through the operation to its caller.
+			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
+													service,
+													config,
+													pozadavek).ToString();
+		}
+
+		/// <summary>
+		/// Starts an SZZ service through the string overload of StartServiceAsync. Every Str
+		/// operation goes through here. A null result throws just as it does in StartXml.
+		/// </summary>
+		private static System.String StartStr(ServicesEnum service,
+											  System.String config,
+											  System.String pozadavek)
+		{
+			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
+													service,
+													config,
+													pozadavek).ToString();
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -52,12 +92,7 @@
 		[ComVisible(true)]
 		public System.String VyhledatXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
 		{
-			// ToString runs on the StartServiceAsync result, so if that result is null, this line
-			// throws NullReferenceException to the caller.
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_VYHLEDAT,
-													config,
-													pozadavek).ToString();
+			return StartXml(ServicesEnum.SZZ_EMERGENCY_ALERGIE_VYHLEDAT, config, pozadavek);
 		}
 		/// <summary>
 		/// Same service as VyhledatXml, but the string arguments bind to the string overload of
@@ -66,10 +101,7 @@
 		[ComVisible(true)]
 		public System.String VyhledatStr(System.String config, System.String pozadavek)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_VYHLEDAT,
-													config,
-													pozadavek).ToString();
+			return StartStr(ServicesEnum.SZZ_EMERGENCY_ALERGIE_VYHLEDAT, config, pozadavek);
 		}
 
 		/// <summary>
@@ -79,18 +111,12 @@
 		[ComVisible(true)]
 		public System.String ZalozitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZALOZIT,
-													config,
-													pozadavek).ToString();
+			return StartXml(ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZALOZIT, config, pozadavek);
 		}
 		[ComVisible(true)]
 		public System.String ZalozitStr(System.String config, System.String pozadavek)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZALOZIT,
-													config,
-													pozadavek).ToString();
+			return StartStr(ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZALOZIT, config, pozadavek);
 		}
 
 		/// <summary>
@@ -99,18 +125,12 @@
 		[ComVisible(true)]
 		public System.String ZmenitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZMENIT,
-													config,
-													pozadavek).ToString();
+			return StartXml(ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZMENIT, config, pozadavek);
 		}
 		[ComVisible(true)]
 		public System.String ZmenitStr(System.String config, System.String pozadavek)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZMENIT,
-													config,
-													pozadavek).ToString();
+			return StartStr(ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZMENIT, config, pozadavek);
 		}
 
 		/// <summary>
@@ -119,18 +139,12 @@
 		[ComVisible(true)]
 		public System.String ZneplatnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZNEPLATNIT,
-													config,
-													pozadavek).ToString();
+			return StartXml(ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZNEPLATNIT, config, pozadavek);
 		}
 		[ComVisible(true)]
 		public System.String ZneplatnitStr(System.String config, System.String pozadavek)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZNEPLATNIT,
-													config,
-													pozadavek).ToString();
+			return StartStr(ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZNEPLATNIT, config, pozadavek);
 		}
 
 		/// <summary>
@@ -139,18 +153,12 @@
 		[ComVisible(true)]
 		public System.String ZpochybnitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZPOCHYBNIT,
-													config,
-													pozadavek).ToString();
+			return StartXml(ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZPOCHYBNIT, config, pozadavek);
 		}
 		[ComVisible(true)]
 		public System.String ZpochybnitStr(System.String config, System.String pozadavek)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZPOCHYBNIT,
-													config,
-													pozadavek).ToString();
+			return StartStr(ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZPOCHYBNIT, config, pozadavek);
 		}
 
 		/// <summary>
@@ -160,18 +168,12 @@
 		[ComVisible(true)]
 		public System.String ObnovitXml(System.Runtime.InteropServices.ComTypes.IStream config, System.Runtime.InteropServices.ComTypes.IStream pozadavek)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_OBNOVIT,
-													config,
-													pozadavek).ToString();
+			return StartXml(ServicesEnum.SZZ_EMERGENCY_ALERGIE_OBNOVIT, config, pozadavek);
 		}
 		[ComVisible(true)]
 		public System.String ObnovitStr(System.String config, System.String pozadavek)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.SZZ,
-													ServicesEnum.SZZ_EMERGENCY_ALERGIE_OBNOVIT,
-													config,
-													pozadavek).ToString();
+			return StartStr(ServicesEnum.SZZ_EMERGENCY_ALERGIE_OBNOVIT, config, pozadavek);
 		}
 
 		#endregion
